SequenceMatcher should only consult the frame's ChName once the rest of a ValInArrayOperator form has passed. Today a form that can never match, such as one with index 1 or with no index at all, still has its name compared with ChName first. A frame without a usable ChName can therefore break on a form that should simply fail. Such forms should give the empty stream without ChName being read. Also, asking the matcher to continue at a label it does not have returns null today; it should raise an argument error instead. Forms that match must still return the incoming frame unchanged.

The matcher accepts one narrow form: ValInArrayOperator around an IdOperator form whose name equals ChName, followed by a single zero. MatchSequenceTail handles the two arguments in written order. It runs MatchSequenceHead on exp.car and hands exp.cdr to a continuation with label 0, which calls MatchSingleLiteral for each frame that comes through. So the check on the index happens last, after the name has already been compared.

That order is the fault. The name comparison in MatchBoundValue goes through cframe.getBinding(VbSymbolAtoms.ChName).firstValue(), which makes it the one check that depends on what the frame holds. MatchSingleLiteral needs nothing from the frame: it looks at the argument count and at VisualBasicTokens.ZeroIntegerAtom, and passes cframe along untouched. The matcher therefore does its only fallible step before a plain structural test that could have ended the work.

MatchBoundValue already follows the better rule within its own condition. It tests for an empty argument list and for extra arguments before it reaches getBinding, so a malformed IdOperator form is turned down without a lookup. The same care is missing one level up, where the index is left until the name has been read. I want the whole form to obey the rule that the smaller one obeys.

Take (ValInArrayOperator (IdOperator foo) 1) and a frame in which ChName is foo. At present the name is read and found equal, the frame goes into the continuation, and MatchSingleLiteral receives (1) and returns the empty stream. With the order turned round, MatchSingleLiteral sees (1) at once and returns the empty stream, so there is no frame to continue with. The result is the same, but ChName is never touched.

Now take the same form and a frame that has no ChName. At present getBinding is called for it, and chaining firstValue() onto a missing binding probably ends in a null reference exception, though what getBinding returns in that case still has to be checked. After the change the answer is the empty stream, because 1 is not zero. For (ValInArrayOperator (IdOperator foo) 0) with ChName bound to foo, MatchSingleLiteral yields the frame, label 0 compares the name, and the same frame comes back as it does today.

I swap the two steps and leave the flatmap mechanism in place. I could drop the continuation, since neither check adds a binding, and test the index inline. That would leave call with nothing to do and MatchSingleLiteral either unused or reshaped into a predicate, although it is a public method with a settled signature. Keeping flatmap also means that a success still travels the same route to the caller, so I need not reason about whether a bare frame and a flatmapped one are treated alike.

I also considered testing for a missing binding inside MatchBoundValue. That would hide a real mistake: if the index is zero and ChName is absent, the rule has been set up wrongly, and quietly failing to match would make that hard to find. The comment there says that ChName is bound by MatchHeadPattern, and I keep that expectation. A form that passes every structural check still relies on the binding; only forms that are already ruled out stop depending on it.

The swap changes what the continuation carries. The state's first slot becomes exp.car, which is any Sexp and not necessarily a Compound, so the cast in call has to change with it; casting an atom to Compound would throw on a form like (ValInArrayOperator foo 0). Label 0 now leads to MatchSequenceHead. The class comment describes the old order and the comments beside the affected steps do too, so they need to say the new one. A continuation serialized under the old layout would be misread, but these are probably short-lived values inside one match.

While call changes meaning, its fall-through deserves attention. Any label other than 0 leaves result at null and returns it, which is neither a frame nor the empty stream, so the failure would surface later in whatever consumes the stream. An ArgumentOutOfRangeException naming the label puts the error where the mistake is. Only label 0 is ever created in MatchSequenceTail, so ordinary matching never reaches that branch.

Tests should pin the ordering as well as the results. With a frame that lacks ChName, the remaining arguments (1), () and (0 0) should each give the empty stream without an exception. With ChName bound to foo, the name foo and index 0 should return the incoming frame, while the name bar and index 0 should give the empty stream. A bare atom in place of the IdOperator form, followed by 0, should fail cleanly, which guards the new cast. Calling label 1 should raise the argument error.

@@ -2,8 +2,10 @@
  * Matches a pattern (ValInArrayOperator (IdOperator n) 0), where n must be equalp to the ChName
  * bound in the frame and the only other argument must be equalp to
  * VisualBasicTokens.ZeroIntegerAtom. It adds no bindings: a success returns the incoming frame
- * unchanged, and a failure returns the empty stream. The IdOperator check runs first, and each
- * frame it yields passes through call label 0 to check the remaining argument.
+ * unchanged, and a failure returns the empty stream. The argument after the IdOperator form is
+ * checked first, since that needs nothing from the frame. Each frame that check yields passes
+ * through call label 0 to check the IdOperator form, which is the only step that reads ChName.
+ * A form with a wrong index or argument count therefore fails without ChName being read.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -38,13 +40,15 @@
             }
             public Flowable MatchSequenceTail(Compound exp, Frame cframe, Environment env, Globals globals)
             {
-                // exp.cdr, env and globals are stored as state, so MatchSingleLiteral can check
-                // what follows the IdOperator form for each frame.
-                if (exp != Compound.nil) return MatchSequenceHead(exp.car, cframe, env, globals)
+                // What follows the IdOperator form is checked before the form itself, so that a
+                // form which cannot match is turned down before ChName is read.
+                // exp.car, env and globals are stored as state, so MatchSequenceHead can check
+                // the IdOperator form for each frame.
+                if (exp != Compound.nil) return MatchSingleLiteral(exp.cdr, cframe, env, globals)
                             .flatmap(
                                  (InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
                                     (Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 0,
-                            exp.cdr,
+                            exp.car,
                             env,
                             globals
                             )
@@ -54,6 +58,8 @@
             public Flowable MatchSingleLiteral(Compound exp, Frame cframe, Environment env, Globals globals)
             {
 
+                // Runs before the IdOperator form is looked at. It passes cframe on without
+                // reading it, so the outcome does not depend on any binding.
                 // Example: remaining arguments (0) pass, while (1), () or (0 0) fail.
                 if ((exp == Compound.nil) || (exp.cdr != Compound.nil) || (!(exp.car.equalp(VisualBasicTokens.ZeroIntegerAtom)))) return KStream.theEmptyStream;
                 else return cframe;
@@ -68,7 +74,8 @@
             {
 
                 // Reads ChName as bound by MatchHeadPattern; the IdOperator form needs exactly one
-                // argument equalp to it.
+                // argument equalp to it. This is the last check: the index has already passed, and
+                // the argument count is tested below before the binding is read.
                 if ((exp == Compound.nil) || (exp.cdr != Compound.nil) || (!(
                     cframe.getBinding(VbSymbolAtoms.ChName).firstValue().equalp(
                 exp.car))))
@@ -82,16 +89,17 @@
             }
             public override Flowable call(int label, Object[] state, Sexp arg)
             {
-                Flowable result = null;
                 switch (label)
                 {
                     case 0:
-                        // Label 0 is the only continuation; arg is the frame from the IdOperator
-                        // check.
-                        result = MatchSingleLiteral((Compound)state[0], ((Frame)arg), (Environment)state[1], (Globals)state[2]);
-                        break;
+                        // Label 0 is the only continuation; arg is the frame from the check of the
+                        // remaining argument, and state[0] is the candidate IdOperator form, which
+                        // may still be an atom.
+                        return MatchSequenceHead((Sexp)state[0], ((Frame)arg), (Environment)state[1], (Globals)state[2]);
+                    default:
+                        // A null stream would only fail later, in whatever consumes it.
+                        throw new ArgumentOutOfRangeException("label", label, "SequenceMatcher has no continuation with this label.");
                 }
-                return result;
             }
             public override Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals)
             {
